A calibration with no period is governed only by its due date, yet all it can say about a given day is whether calibration must be done or is not needed. Someone planning work cannot ask how much time or how many calendar days remain, how long an item has been overdue, or whether it falls due within a coming planning window. Please make these answers available for such calibrations. Asking for remaining time or days when no due date is set, or giving a negative window, should be refused with an exception. Due status and saved data must stay as they are.

The class stands for a calibration with no period, so the due date is the only fact it has. Its opening comment says so: the interval length throws NotSupportedException, the unit is always UNDEFINED, and the display value is long.MaxValue. A caller who wants to know how near a calibration is gets nothing from any of those three, and IsDue reduces the one useful value to a yes or no.

Today IsDue first checks HasDueTime. If a due date is set, it returns Must when the date is at or past _dueDateDatabase and NotNeed otherwise. If none is set, it returns NotNeed. That is correct, but it throws away the distance. An item due tomorrow and an item due in three years give the same NotNeed, and an item one minute late looks the same as one two years late.

A caller can of course read DueDate and subtract. Then every caller has to know that DateTime.MinValue means no due date, as HasDueTime tests it. If a caller forgets, it computes an overdue time of some two thousand years for an item that has no due date at all. That rule belongs beside the field, so I want the measuring done here.

I settle on four questions, each taking the date to measure from, just as IsDue does. TimeToDue gives the exact signed span. DaysToDue gives calendar days. TimeOverdue gives the lateness and is never negative. FallsDueWithin answers the planning question for a window. Passing the date in, instead of reading the clock, keeps the answers repeatable and lets a planner ask about a future day.

Take a due date of 10 March 2024 at 08:00 and ask on 9 March at 17:00. The present IsDue says NotNeed and that is all. With the new methods IsDue still says NotNeed, TimeToDue gives 15 hours, DaysToDue gives 1, TimeOverdue gives zero, and FallsDueWithin answers true for a window of one day and false for a window of ten hours.

Now ask about the same item on 12 March at 09:00. IsDue says Must both before and after. TimeToDue is minus two days and one hour, DaysToDue is minus 2, and TimeOverdue is two days and one hour. FallsDueWithin is true for any window that is not negative, because a list of coming work that silently drops what is already late would be worse than useless.

DaysToDue needs care, because truncating the exact span gives odd results. Fifteen hours would become 0 days although the due day is tomorrow. So it subtracts the two Date parts, which makes the result a whole number of days in both directions. The consequence is that on 10 March at 07:00 it says 0 while IsDue still says NotNeed, since the hour has not come. I state that in its comment so that nobody takes 0 as a synonym for Must.

The case with no due date has to be decided for each question. For TimeToDue and DaysToDue there is no honest number. Zero would mean due now, and a huge value would repeat the long.MaxValue idea and invite arithmetic on it, so both throw InvalidOperationException and HasDueTime is the check to make first. For TimeOverdue and FallsDueWithin there is a natural answer, zero and false, which agrees with IsDue giving NotNeed for such an item.

A negative window is a caller's mistake. Treated literally, it would ask whether the item has been late for at least that long, which is a different question with a misleading name, so FallsDueWithin throws ArgumentOutOfRangeException. It does so before looking at the due date, so the mistake shows up even on items that have none.

Once FallsDueWithin exists, IsDue is its zero-window case, and I let it call that method instead of keeping a second comparison. The results do not move: a date at or after the due date is exactly one where the due date minus that date is zero or less. Both forms work on ticks and neither looks at the DateTime kind. The difference between any two DateTime values also fits in a TimeSpan, so the subtraction cannot overflow where the comparison used to succeed.

I considered giving DispValue or the interval length a meaning instead, for instance the days left. I reject that, because the opening comment says the base writes the display value as CalibrationInterval, so changing it would alter saved data and make it depend on the day of saving. It stays long.MaxValue, with a remark that it marks the missing period and not the time left. A stored warning period would also touch the saved format. The window is therefore an argument and nothing new is written.

HasDueTime now carries more weight, so I give it a direct return and a summary of what it governs, with the same test against DateTime.MinValue. DueDate gets a summary saying that this value clears it. The database import in the other project creates an empty interval and then assigns DueDate, and that works exactly as it does now; holding this type, it could also call the new methods directly. Code holding only the base type needs a cast, which I find acceptable because probably the other intervals have a period to reason from. Whether the base already has members with these names still has to be checked.

Tests should pin IsDue one tick before, exactly at and one tick after the due date, and with none set, because its body changes while its results must not. For the new answers I would cover both examples above, the early morning of the due day, a window that ends exactly on the due date and so counts, and a window one tick shorter that does not. The two exceptions need a case each, including a negative window on an item without a due date, and so do the zero and false answers for such an item.

@@ -3,6 +3,9 @@
  * reads and writes _dueDateDatabase, and IsDue compares against it. The interval length throws
  * NotSupportedException, and the unit is always UNDEFINED with its setter ignored. The display
  * value is long.MaxValue, which is what the base writes as CalibrationInterval.
+ * Since there is no period, nearness to calibration is measured from the due date alone:
+ * TimeToDue, DaysToDue, TimeOverdue and FallsDueWithin take the date to measure from, and
+ * nothing of what they return is stored.
  */
 using System;
 using ValtaRa.Constants;
@@ -32,20 +35,68 @@
         #region Methods
 
         /// <summary>
+        /// Time from the given date to the due date: positive before it, zero on it and negative
+        /// after it. Check HasDueTime first, since there is no answer without a due date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No due date is set.</exception>
+        public TimeSpan TimeToDue(DateTime date)
+        {
+            if (!HasDueTime)
+                throw new InvalidOperationException("No due date is set.");
+
+            return _dueDateDatabase - date;
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to the due date, ignoring the time of day. It is 0
+        /// on the whole due day, even before the hour from which IsDue reports Must.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No due date is set.</exception>
+        public int DaysToDue(DateTime date)
+        {
+            if (!HasDueTime)
+                throw new InvalidOperationException("No due date is set.");
+
+            return (_dueDateDatabase.Date - date.Date).Days;
+        }
+
+        /// <summary>
         /// With no due date set, it reports NotNeed for any date. Otherwise it reports Must from
         /// the due date on, as IsDueDatabase does.
         /// </summary>
         public override CalnDueStat IsDue(DateTime date)
         {
-            if (HasDueTime)
-            {
-                if (date >= _dueDateDatabase)
-                    return CalnDueStat.Must;
-                else
-                    return CalnDueStat.NotNeed;
-            }
+            // Being due is the same as falling due within a window of no length.
+            if (FallsDueWithin(date, TimeSpan.Zero))
+                return CalnDueStat.Must;
             else
                 return CalnDueStat.NotNeed;
+        }
+
+        /// <summary>
+        /// How long the calibration has been overdue on the given date. It is zero up to and on
+        /// the due date, and always zero with no due date set.
+        /// </summary>
+        public TimeSpan TimeOverdue(DateTime date)
+        {
+            if (!HasDueTime || date <= _dueDateDatabase)
+                return TimeSpan.Zero;
+
+            return date - _dueDateDatabase;
+        }
+
+        /// <summary>
+        /// Tells whether the calibration is already due on the given date or falls due within the
+        /// window that follows it, the end of the window included. With no due date set, it is
+        /// false for any window.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+        public bool FallsDueWithin(DateTime date, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window");
+
+            return HasDueTime && TimeToDue(date) <= window;
         }
         #endregion Methods
 
@@ -67,22 +118,28 @@
         {
             get
             {
+                // Marks the missing period, not the time left; TimeToDue gives that.
                 return long.MaxValue;
             }
         }
 
+        /// <summary>
+        /// Whether a due date is set. Without one, IsDue reports NotNeed, and TimeToDue and
+        /// DaysToDue throw.
+        /// </summary>
         public bool HasDueTime
         {
             get
             {
-                if (_dueDateDatabase != DateTime.MinValue)
-                    return true;
-                else
-                    return false;
+                return _dueDateDatabase != DateTime.MinValue;
             }
         }
 
 
+        /// <summary>
+        /// The date that all due answers are measured from. DateTime.MinValue means that no due
+        /// date is set, so assigning it clears the due date.
+        /// </summary>
         public override DateTime DueDate
         {
             get { return _dueDateDatabase; }
